The blood-pressure and sugar readouts only work the first time. Their counters are never reset, so a second measurement starts from the last reading. The stop check only matches the exact final value (120 for blood pressure, 88 for sugar), so a counter that is already at that value steps past it and never stops. The number then climbs forever, the machine never moves away, and the follow-up step for the tray never runs. Each measurement should start from the initial readout and reliably end at the final value, however often it runs.

The readouts are driven by three private counters: lowerBp starts at 0, upperBp at 28 and sugarChk at 10. StartBpAnimation waits a second and then sets up bpTextAnimation with InvokeRepeating every 0.1 s. Each tick raises both blood-pressure counters by one, writes them to the "upper" and "lower" texts, and stops when upperBp == 120. It then destroys the machine's TweenPosition and starts BpMachineBack. StartSugarAnimation and sugarTextAnimation work the same way with sugarChk and a stop at 88. The counters are set only by their field initialisers. The existing comments admit this: a second run continues from the last value, and the equality stop only works if the counter is at or below the target when counting starts.

The cause is that two assumptions together make a restart fatal. After the first blood-pressure run, upperBp is 120 and lowerBp is 92. If the measurement is started again, which is probably possible because the tray can be dragged again, the first tick makes them 121 and 93. upperBp == 120 is never true again, so CancelInvoke is never reached. The texts keep counting up, bpMachine keeps its TweenPosition, BpMachineBack never runs, and StopMove for bpCheckTray never fires. Sugar fails the same way: 88 becomes 89 and keeps climbing.

I fix both halves. First, each run restarts from the same starting values. I reset the counters inside StartBpAnimation and StartSugarAnimation, just before InvokeRepeating, so the one-second wait for the machine to tween in is unchanged. The texts are written only in the tick methods, so the first value shown is still 29/1 and 11, as today. Second, the stop test becomes "at or above" instead of "equal". On its own the reset already fixes the normal path. The wider test makes sure no later path, such as a direct call to the public tick methods, can run past the target and count forever. I name the start and end values as private constants so that the initialisers, the resets and the stop checks cannot drift apart. None of these are visible outside the class.

I also cancel any pending repeat of the same tick method before starting a new one. InvokeRepeating does not replace an earlier registration. If a second start arrived while a count was still running, two repeats would both tick the just-reset counters and the readout would move two steps per 0.1 s. Cancelling first keeps a single count. If nothing is pending, CancelInvoke does nothing, so a first run behaves exactly as today.

I considered resetting the counters at the end of a run, in the branch that calls CancelInvoke. I decided against it. The final readout must stay on screen while the machine moves away, and resetting at the start is the only way to cover a run that was interrupted before it reached the end. I also considered leaving the equality test and relying on the reset alone. That keeps the fragile behaviour the comments already warn about, so I widen the test.

Take the example of two blood-pressure runs. Today the first run ends at 120/92 after 92 ticks. The second run shows 121/93, 122/94 and so on with no end. With the change, the second run resets to 28/0, shows 29/1 on its first tick, and stops at 120/92 after 92 ticks, about 9.2 s, just like the first run. For sugar, the second run today goes 89, 90 and onward. With the change it resets to 10 and stops at 88 after 78 ticks.

Nothing else about the flow changes. The cancel, the machine tween removal, the coroutine started on completion, the text object names and the tick interval all stay as they are. The doc comments on the fields, the start coroutines and the tick methods currently describe counters that are never reset and an equality stop. I rewrite them to match the new behaviour.

A test should run a full blood-pressure measurement twice on the same component and check two things. The second run must also end with "upper" showing 120 and "lower" showing 92, and the tick must stop repeating after that. The same two-run check applies to sugar, ending at "88". A third case should start a measurement while the previous one is still counting and confirm that the readout advances by exactly one per tick.

@@ -17,12 +17,23 @@
 public class CollisionCheck : MonoBehaviour
 {
 	/// <summary>
-	/// Readout counters for bpTextAnimation and sugarTextAnimation. They start at 0, 28 and 10 and
-	/// are only ever incremented, so a second run continues from the last value.
-	/// </summary>
-	private int lowerBp;
-	private int upperBp = 28;
-	private int sugarChk = 10;
+	/// Starting and final readout values. Each run of StartBpAnimation or StartSugarAnimation
+	/// resets its counters to the starting values, and counting stops once the final value is
+	/// reached.
+	/// </summary>
+	private const int lowerBpStart = 0;
+	private const int upperBpStart = 28;
+	private const int upperBpEnd = 120;
+	private const int sugarStart = 10;
+	private const int sugarEnd = 88;
+
+	/// <summary>
+	/// Readout counters for bpTextAnimation and sugarTextAnimation. They are incremented once per
+	/// tick and set back to their starting values whenever a new run begins.
+	/// </summary>
+	private int lowerBp = lowerBpStart;
+	private int upperBp = upperBpStart;
+	private int sugarChk = sugarStart;
 	private AudioSource soundEffectsSource;
 	private SoundEffectPlay soundEffects;
 	/// <summary>
@@ -709,18 +720,23 @@
 
 
 	/// <summary>
-	/// Waits 1 s for the machine to tween in, then calls bpTextAnimation every 0.1 s.
+	/// Waits 1 s for the machine to tween in, then restarts the readout from 28/0 and calls
+	/// bpTextAnimation every 0.1 s. A count still running from an earlier call is cancelled first,
+	/// so two repeats never tick the same counters.
 	/// </summary>
 	IEnumerator StartBpAnimation ()
 	{
 		yield return new WaitForSeconds (1f);
+		CancelInvoke ("bpTextAnimation");
+		upperBp = upperBpStart;
+		lowerBp = lowerBpStart;
 		InvokeRepeating ("bpTextAnimation", .1f, .1f);
 	}
 
 	/// <summary>
-	/// From the initial 28/0, the upper value reaches 120 after 92 ticks, about 9.2 s, with lower
-	/// then at 92. The stop test is equality, so it depends on upperBp being at most 120 when
-	/// counting starts.
+	/// From the starting 28/0, the upper value reaches 120 after 92 ticks, about 9.2 s, with lower
+	/// then at 92. The stop test is at-or-above, so a counter that is already past 120 still stops
+	/// on the next tick instead of counting forever.
 	/// </summary>
 	public void bpTextAnimation ()
 	{
@@ -729,7 +745,7 @@
 		GameObject.Find ("upper").GetComponent<Text>().text = upperBp.ToString();
 		GameObject.Find ("lower").GetComponent<Text>().text = lowerBp.ToString();
 
-		if (upperBp == 120) {
+		if (upperBp >= upperBpEnd) {
 
 			CancelInvoke ("bpTextAnimation");
 			// The TweenPosition is destroyed so that only iTween drives the machine's position as
@@ -763,20 +779,23 @@
 	IEnumerator StartSugarAnimation()
 	{
 		yield return new WaitForSeconds (1f);
-		// Same timing as the blood-pressure readout: 1 s wait, then one tick every 0.1 s.
+		// Same timing as the blood-pressure readout: 1 s wait, then one tick every 0.1 s. Any
+		// count still running is cancelled and the reading restarts from 10 on every run.
+		CancelInvoke ("sugarTextAnimation");
+		sugarChk = sugarStart;
 		InvokeRepeating ("sugarTextAnimation", .1f, .1f);
 	}
 
 	/// <summary>
 	/// From 10, the reading reaches 88 after 78 ticks, about 7.8 s. As with the blood-pressure
-	/// value, the equality stop needs sugarChk to be at most 88 when counting starts.
+	/// value, the stop test is at-or-above, so a reading already past 88 still ends the count.
 	/// </summary>
 	public void sugarTextAnimation ()
 	{
 		sugarChk = sugarChk + 1;
 		GameObject.Find ("sugarReading").GetComponent<Text>().text = sugarChk.ToString();
 		
-		if (sugarChk == 88) {
+		if (sugarChk >= sugarEnd) {
 
 			CancelInvoke ("sugarTextAnimation");
 			Destroy (GameObject.Find ("sugarMachine").GetComponent<TweenPosition> ());
